The account popup spells out the same read-and-cast expressions again and again: each of its three view state flags repeats its own null check and cast, and each text column taken from a grid row repeats its own control lookup. Each rule should be stated once, so the copies cannot drift apart. Flag values, account contents and public members must stay exactly as they are.

MailboxesEnabled, DistributionListsEnabled and IsInitEnabled each have a getter that indexes ViewState with a key, compares the result with null, and then indexes ViewState a second time to cast it to bool. The key therefore appears twice in every getter, six times over the three. A slip in one of those places, such as testing one key and casting another, would compile without complaint and give a wrong flag or a null unboxing failure. The comment saying that an unset key reads as false sits inside the first getter and has to add that the other two follow suit, which is a sign that the rule has no place of its own.

The account built from a grid row has a smaller version of the same thing. DisplayName and PrimaryEmailAddress both find a control by id, cast it to Literal and take its Text, differing only in the id. I want one small private method for each of the two rules: GetFlag for the view state read and GetLiteralText for the row read. The Id comes from DataKeys and occurs once, so it stays as it is.

For the flag, casting to bool? and falling back to false says the same thing with a single lookup. I prefer the direct cast to an "as" conversion, because "as" would turn a stored value of the wrong type into false, while the present cast throws InvalidCastException. A generic view state reader with a default argument would also work, but all three values are bools with the same default, so it would add parameters nobody needs. The setters are already a plain assignment each and gain nothing from a wrapper.

Take MailboxesEnabled before anything is assigned: ViewState returns null, the present getter takes the false branch, and the new one gets a null bool? and falls back to false. After true is assigned, the present getter unboxes true on its second lookup, and the new one unboxes it on its only lookup. A stored false comes back as false either way, this time as a real value and not the fallback. For a row whose litDisplayName holds "Sales Team", both forms put "Sales Team" in DisplayName. If the literal were missing from the row, both forms would fail with a NullReferenceException, and I keep that, since a missing column is a markup mistake that should not turn into an account with no name.

The property names, their types and the state keys do not change, so code that sets these flags needs no adjustment and view state already held by a page still reads correctly. A test should pin down that each flag is false when unset, that each returns what was assigned, and that setting one leaves the other two alone, since passing the wrong key is the one mistake still open. For rows, it should check that the name and the address land in their own properties and are not swapped.

@@ -29,21 +29,26 @@
 
         public bool MailboxesEnabled
         {
-            // An unset key reads as false. All three flags follow this pattern.
-            get { return ViewState[MailboxEnabledStateKey] == null ? false : (bool)ViewState[MailboxEnabledStateKey]; }
+            get { return GetFlag(MailboxEnabledStateKey); }
             set { ViewState[MailboxEnabledStateKey] = value; }
         }
 
         public bool DistributionListsEnabled
         {
-            get { return ViewState[DistributionListsEnabledStateKey] == null ? false : (bool)ViewState[DistributionListsEnabledStateKey]; }
+            get { return GetFlag(DistributionListsEnabledStateKey); }
             set { ViewState[DistributionListsEnabledStateKey] = value; }
         }
 
         public bool IsInitEnabled
         {
-            get { return ViewState[IsInitEnabledStateKey] == null ? false : (bool)ViewState[IsInitEnabledStateKey]; }
+            get { return GetFlag(IsInitEnabledStateKey); }
             set { ViewState[IsInitEnabledStateKey] = value; }
+        }
+
+        private bool GetFlag(string stateKey)
+        {
+            // An unset key reads as false.
+            return (bool?)ViewState[stateKey] ?? false;
         }
 
 
@@ -71,10 +76,16 @@
             return new ExchangeOnlineAccount
             {
                 Id = ((string)gvPopupAccounts.DataKeys[row.RowIndex][0]),
-                DisplayName = ((Literal)row.FindControl("litDisplayName")).Text,
-                PrimaryEmailAddress = ((Literal)row.FindControl("litPrimaryEmailAddress")).Text
+                DisplayName = GetLiteralText(row, "litDisplayName"),
+                PrimaryEmailAddress = GetLiteralText(row, "litPrimaryEmailAddress")
             };
+        }
 
+        private static string GetLiteralText(GridViewRow row, string controlId)
+        {
+            // The literal is expected in every row; a missing one is a markup error and throws.
+            var literal = (Literal)row.FindControl(controlId);
+            return literal.Text;
         }
 
         #endregion
